The options dialog silences its own field-change handlers by setting `isLoading` to true, writing some fields, and setting it back to false. This pair is written out by hand in the overlay-drag handler, in both aspect-ratio branches, in the refused-move restore and in `SetPreviewBounds`.

Besides the repetition, none of these copies resets the flag if a write throws. A value outside an updown's range would leave the dialog deaf to typed edits from then on.

These writes should go through one shared path that always ends the silence. The dialog should otherwise behave exactly as before. `LoadSettings` is out of scope for now.

Five places need to change fields without their change handlers reacting: `HandleOverlayResize`, the aspect-ratio branch of `HandleWidthChanged`, the mirror branch of `HandleHeightChanged`, the restore path in `MoveOverlay`, and `SetPreviewBounds`. Each sets `this.isLoading = true`, assigns one to four `NumericUpDown.Value`s, and sets `this.isLoading = false`. The flag is what makes `HandleWidthChanged` and `HandleHeightChanged` return at once and makes `MoveOverlay` do nothing. The pairing matters, but it is repeated by hand every time.

The repetition hides a real weakness. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. If that happens between the two flag assignments, the closing `this.isLoading = false` never runs.

`HandleOverlayResize` is the most exposed of the five. It copies `e.Location.X`, `e.Location.Y`, `e.Width` and `e.Height` straight from the overlay into the updowns, with no clamping. The updowns' limits can probably be narrowed to a single screen elsewhere in the dialog. Take a drag that reports an X of -1500 while `xUpDown.Minimum` is 0. The first assignment throws, and `isLoading` stays true.

From then on the dialog is quietly broken. Suppose the user types a width of 320 over a 640x480 region. Today `HandleWidthChanged` hits `if (this.isLoading) return;`, so the height does not follow to 240, `ResizeOverlay` never runs, and the overlay keeps its old size. Typed X and Y changes are ignored the same way by `MoveOverlay`. Nothing ever clears the flag again. The exception itself probably surfaces through the application's thread-exception handling, and the dialog stays open in that state.

I want one private helper that takes the writes as an `Action`. It sets `isLoading`, runs the action inside `try`, and restores the flag in `finally`. The five places then hand their assignments to it.

An `Action` fits this file's style better than the other shapes the code suggests. A disposable scope would need `using` blocks around each group. A boolean-returning wrapper would still leave the reset to the caller. With a lambda, the grouped assignments stay visibly together: the four-field blocks in `HandleOverlayResize` and `SetPreviewBounds`, the two-field block in `MoveOverlay`. The single-line aspect-ratio writes become one expression-bodied call each. `System` is already imported, so `Action` needs nothing new. The lambdas capture `e`, `overlay`, `x`, `y`, `width` and `height`, all of which are locals or parameters that live for the call.

The helper restores the previous value of `isLoading` rather than forcing it to false. Today every caller enters with the flag false. `HandleWidthChanged` and `HandleHeightChanged` return early when it is set, `MoveOverlay` does too, and the other two callers start from user actions or overlay events. So restoring the previous value gives exactly the current result.

Restoring the previous value also makes nesting harmless. Take the width branch: its height write raises `HandleHeightChanged`, which sees `isLoading` true and returns, and then the helper puts the flag back to false, as the old closing line did. If a silent write ever runs inside another, say inside `LoadSettings`' own silenced section, the inner one will not unsilence the rest early.

The ordinary paths must not change. In `HandleOverlayResize`, `originalWidth` and `originalHeight` move out of the silenced block. They are plain fields with no handlers, so assigning them after the block behaves the same. If a write throws, they stay unassigned just as before, because they always came after the four `Value` writes. `IsDirty = true` and `RefreshPreview()` still follow the block.

In `SetPreviewBounds` the four writes keep their order: width, height, x, y. They are followed, as now, by `regionRadio.Checked = true`, `ResizeOverlay()` and `MoveOverlay()`, so the overlay is still resized before it is moved. In `MoveOverlay` the refused corner is still written back from `overlay.Left + overlay.OffsetX` and `overlay.Top + overlay.OffsetY`, and `IsDirty` is still set afterwards. The aspect-ratio expressions, with their `Math.Max(1, Math.Min(..., Math.Round(...)))` clamping, stay character for character. From 640x480, a width of 320 still gives 240, and a height of 240 still gives 320.

The only difference a caller can notice is in the failure case. The exception still propagates unchanged, but `isLoading` is false afterwards instead of stuck at true. After the -1500 drag above, typing a width of 320 now makes the height follow to 240 and resizes the overlay to 320 plus twice `OffsetX` wide.

`LoadSettings` keeps its own pair on purpose. Its silenced section covers a dozen settings reads and ends with the `keepAspectRatio` assignment, so routing it through the helper means restructuring that method. I leave that for a separate step. The comments that speak of "isLoading" in the changed places now say "written silently", so they stay true. The field's own documentation and the class header still describe the flag accurately.

A test should pin three things. First, that after an overlay resize with a location below `xUpDown.Minimum`, the exception still surfaces and a following typed width change still resizes the overlay and drives the height. Second, that a normal overlay drag updates all four fields without an echo back into the overlay. Third, that `SetPreviewBounds` and a refused `MoveOverlay` still leave the fields as they do today.

@@ -86,17 +86,18 @@
 
         private void HandleOverlayResize(object sender, SizeChangedEventArgs e)
         {
-            // isLoading stops the four assignments from running the aspect-ratio logic or pushing
-            // the values back into the overlay, which would loop.
-            this.isLoading = true;
-            this.xUpDown.Value = e.Location.X;
-            this.yUpDown.Value = e.Location.Y;
-            this.widthUpDown.Value = e.Width;
-            this.heightUpDown.Value = e.Height;
+            // Written silently, so the four assignments neither run the aspect-ratio logic nor
+            // push the values back into the overlay, which would loop.
+            this.WriteSilently(() =>
+            {
+                this.xUpDown.Value = e.Location.X;
+                this.yUpDown.Value = e.Location.Y;
+                this.widthUpDown.Value = e.Width;
+                this.heightUpDown.Value = e.Height;
+            });
             // The dragged size becomes the base ratio for later typed width or height changes.
             this.originalWidth = e.Width;
             this.originalHeight = e.Height;
-            this.isLoading = false;
             this.IsDirty = true;
             this.RefreshPreview();
         }
@@ -379,12 +380,10 @@
             // rounds to 2.
             if (this.keepAspectRatio && this.originalWidth > 0)
             {
-                // isLoading keeps the height assignment from running HandleHeightChanged, which
-                // would apply the reverse ratio. The result is held between 1 and the height's
-                // Maximum.
-                this.isLoading = true;
-                this.heightUpDown.Value = Math.Max(1, Math.Min(this.heightUpDown.Maximum, Math.Round(this.widthUpDown.Value * this.originalHeight / this.originalWidth)));
-                this.isLoading = false;
+                // Written silently, so the height assignment does not run HandleHeightChanged,
+                // which would apply the reverse ratio. The result is held between 1 and the
+                // height's Maximum.
+                this.WriteSilently(() => this.heightUpDown.Value = Math.Max(1, Math.Min(this.heightUpDown.Maximum, Math.Round(this.widthUpDown.Value * this.originalHeight / this.originalWidth))));
             }
             // ResizeOverlay stores the new size as the ratio basis, so the ratio drifts with
             // rounding. From 640x480, a width of 333 gives 249.75, rounded to 250, and the next
@@ -404,10 +403,8 @@
                 return;
             if (this.keepAspectRatio && this.originalHeight > 0)
             {
-                this.isLoading = true;
                 // Mirror of the width case: from 640x480, a height of 240 gives a width of 320.
-                this.widthUpDown.Value = Math.Max(1, Math.Min(this.widthUpDown.Maximum, Math.Round(this.heightUpDown.Value * this.originalWidth / this.originalHeight)));
-                this.isLoading = false;
+                this.WriteSilently(() => this.widthUpDown.Value = Math.Max(1, Math.Min(this.widthUpDown.Maximum, Math.Round(this.heightUpDown.Value * this.originalWidth / this.originalHeight))));
             }
             this.ResizeOverlay();
         }
@@ -427,13 +424,14 @@
             // when the area at the new corner would leave the virtual screen.
             if (!overlay.TryMoveTo((int)this.xUpDown.Value, (int)this.yUpDown.Value, false))
             {
-                this.isLoading = true;
                 // The refused value is replaced by the overlay's current area corner, its window
-                // position plus the frame thickness, under isLoading so this assignment does not
+                // position plus the frame thickness, written silently so this assignment does not
                 // call MoveOverlay again.
-                this.xUpDown.Value = overlay.Left + overlay.OffsetX;
-                this.yUpDown.Value = overlay.Top + overlay.OffsetY;
-                this.isLoading = false;
+                this.WriteSilently(() =>
+                {
+                    this.xUpDown.Value = overlay.Left + overlay.OffsetX;
+                    this.yUpDown.Value = overlay.Top + overlay.OffsetY;
+                });
             }
             // Set even when the move was refused and the fields were restored.
             this.IsDirty = true;
@@ -492,17 +490,37 @@
         {
             // The fields are filled silently, then the overlay is updated once. It is resized
             // before it is moved so that TryMoveTo's screen check uses the new size.
-            this.isLoading = true;
-            this.widthUpDown.Value = width;
-            this.heightUpDown.Value = height;
-            this.xUpDown.Value = x;
-            this.yUpDown.Value = y;
-            this.isLoading = false;
+            this.WriteSilently(() =>
+            {
+                this.widthUpDown.Value = width;
+                this.heightUpDown.Value = height;
+                this.xUpDown.Value = x;
+                this.yUpDown.Value = y;
+            });
             // When region mode was not already selected, this raises CheckedChanged on the
             // full-screen radio, which shows the overlay through UpdateControls.
             this.regionRadio.Checked = true;
             this.ResizeOverlay();
             this.MoveOverlay();
+        }
+
+        /// <summary>
+        /// Runs write with the change handlers silenced, so the fields it sets neither follow the
+        /// aspect ratio nor move or resize the overlay. The previous state of isLoading comes back
+        /// afterwards, even when write throws, for instance for a value outside an updown's range.
+        /// </summary>
+        private void WriteSilently(Action write)
+        {
+            bool wasLoading = this.isLoading;
+            this.isLoading = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.isLoading = wasLoading;
+            }
         }
 
         private void HandleResetClick(object sender, EventArgs e)
